A reaction result gives the combined maximum and minimum force and torque at a support, but not how much of each comes from which load case. Anyone who wants to see what drives a reaction has to take the unfactored load set values, match each to its load case, find the right factor for that envelope and add it all up again. Please let a result report, for every load case that contributes, its factored share of the four totals, consistent with those totals. Existing totals, factory shortcuts and text output must stay as they are.

ReactionResult holds the support reactions of one result as a maximum and a minimum for force and for torque. The constructor multiplies each load set's contribution by the factor of its parent load case, sums in SI units and adds the permanent part to the variable part. What comes out is Vmax, Vmin, Mmax and Mmin, plus their permanent and variable halves. The load case identity is used to find the factor and is then lost in the sum.

That loss is the gap. The next question about a governing reaction is which load case causes it, and the permanent and variable split answers it only when there is a single case on each side. The ingredients are all public, since the load set dictionaries and the factor dictionaries are properties, but a consumer has to repeat the constructor's arithmetic to use them.

Repeating it elsewhere is easy to get wrong. There are four factor dictionaries, one per envelope, so a force maximum and a force minimum can carry different factors for the same load case. Picking the wrong one still gives a plausible number. The class that already pairs each envelope with its factors is the right place for the breakdown.

The shape I want is one row per load case with its id and its four factored shares. The view model already exposes a list of ReactionResult, so a list of rows under each result probably suits a table well. Four separate dictionaries keyed by id would carry the same numbers, but every consumer would then have to join them and decide what a missing key means.

I make the row type nested, as LoadCaseReaction inside ReactionResult. It has no meaning apart from a result, and nesting keeps its short name from colliding with anything else in the namespace. Its constructor is internal, because only a result should produce rows, and its properties are read-only like those of the class around it.

A concrete case shows the difference. Take a permanent load set of 10 kN in case A with a factor of 1.35 and a variable one of 5 kN in case B with a factor of 1.5, both in the force maximum. Today the result gives Vmax as 21 kN, with 13.5 kN permanent and 7.5 kN variable, and nothing that names A or B. With the change Vmax is still 21 kN, and LoadCaseReactions has a row for A with 13.5 kN and a row for B with 7.5 kN.

The second case matters more, because the envelopes differ. Suppose A contributes 100 kN to both force envelopes, with factor 1.35 for the maximum and 1 for the minimum, while B contributes 40 kN to the maximum only, with factor 1.5. The totals are 195 kN and 100 kN. The row for A reads 135 kN and 100 kN, and the row for B reads 60 kN and 0 kN. Each column adds up to its total.

The zero in B's minimum is deliberate. A case that appears in any of the four envelopes gets a row, and where it has no load set in one of them its share there really is zero. A case that has a factor but no load set anywhere gets no row, since there is nothing to report. A case with load sets and a factor of 0 does get a row of zeros, which tells the reader that it was present and factored out.

Permanent and variable load sets of the same case are added together in its row. The totals Vmax and Mmax join the two halves in the same way, so the rows decompose exactly those figures. I considered splitting each row again into permanent and variable, but that doubles the columns for a question the existing properties already cover at the level of the whole result.

The calculation belongs in the constructor and not in a getter. The dictionaries are kept as references to the caller's instances, and changing them later does not update the totals. A breakdown computed on demand would follow such a change while the totals stayed put, and the two would then contradict each other. Computed at construction, both describe the same moment. The comment that states this rule has to mention the rows as well.

The factory shortcuts need no new arguments. Empty passes null factor dictionaries, which is safe only as long as no factor is looked up. The breakdown looks up factors per load set, so with no load sets it never touches them and gives an empty list. That matters because the model returns ReactionResult.Empty(support) and must keep working. FromLoadCase uses a factor of 1 for its one case, so it gives at most one row, equal to the totals.

Failure behaviour stays put too. A load set whose case has no factor already makes the constructor throw KeyNotFoundException, as the FromLoadCase documentation says. I compute the rows after the totals, so such input fails at the same point as before and the new step only ever sees inputs that the totals accepted. The ToString text keeps to the combined totals.

One small numerical caveat remains. Grouping by case changes the order in which doubles are added, so the rows can differ from a total in the last digits. I multiply each contribution by its factor before summing, as the totals do, and state in the documentation that the match holds apart from rounding. I also promise no particular row order, because it follows dictionary enumeration; a consumer that wants the largest share first can sort.

Tests should pin down the second example in full, with different factors for the two envelopes and a case missing from one of them, and repeat it for torque with moment factors unlike the force ones. They should check that each column sums to its total within a tolerance, that a case with both permanent and variable load sets gives a single row, that a zero factor keeps its row, that Empty gives no rows, and that altering a dictionary afterwards moves neither totals nor rows. If results are serialised anywhere, the extra property would probably show up there, which still has to be checked.

@@ -4,6 +4,7 @@
  * Every load set points to a load case through ParentLoadCaseId, and a per-envelope dictionary
  * maps that id to a factor. The constructor multiplies each contribution by its factor, sums the
  * results in SI units and adds permanent to variable, so all totals are fixed at construction.
+ * LoadCaseReactions breaks the same totals down into one row of factored shares per load case.
  * Empty and FromLoadCase are shortcuts for a result with no contributions and for a single
  * unfactored load case.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// With every load-set dictionary empty, no Sum in the constructor ever reads the null
         /// factor dictionaries and each sum yields zero, so all totals are zero newtons or zero
-        /// newton metres.
+        /// newton metres. For the same reason LoadCaseReactions is an empty list.
         /// </summary>
         public static ReactionResult Empty(Support sup)
         {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Gives the one load case a factor of 1 in all four factor dictionaries, so the totals are
         /// plain sums of the given values; any load set whose ParentLoadCaseId is not loadCase.Id
-        /// makes the constructor throw KeyNotFoundException.
+        /// makes the constructor throw KeyNotFoundException. LoadCaseReactions then has a single row
+        /// equal to the totals, or no row when all the load-set dictionaries are empty.
         /// </summary>
         public static ReactionResult FromLoadCase(
             LoadCase loadCase,
@@ -90,7 +92,8 @@
             Dictionary<Guid, double> mMinLoadCaseFactors)
         {
             // The dictionaries are kept as references to the caller's instances; changing them
-            // later does not update the totals, which are computed only in this constructor.
+            // later does not update the totals or the rows of LoadCaseReactions, which are computed
+            // only in this constructor.
             Support = support;
 
             VmaxPermanentLoadSets = vMaxPermanentLoadSets;
@@ -146,6 +149,10 @@
 
             Mmax = MmaxPermanent + MmaxVariable;
             Mmin = MminPermanent + MminVariable;
+
+            // Built here and not on demand, so that the rows always describe the same input as the
+            // totals above, even if a caller changes one of the dictionaries afterwards.
+            LoadCaseReactions = GetLoadCaseReactions();
         }
 
         public Support Support { get; }
@@ -175,6 +182,14 @@
         public Torque MminVariable { get; }
 
         /// <summary>
+        /// Factored share of each load case in Vmax, Vmin, Mmax and Mmin, permanent and variable
+        /// load sets taken together. There is one row for every load case with a load set in at
+        /// least one envelope, also when its factor is zero; a load case that only has a factor
+        /// gets no row. The rows are in no particular order.
+        /// </summary>
+        public IReadOnlyList<LoadCaseReaction> LoadCaseReactions { get; }
+
+        /// <summary>
         /// Vertical Reaction Max LoadSets
         /// </summary>
         public Dictionary<LoadSet, Force> VmaxPermanentLoadSets { get; }
@@ -209,6 +224,90 @@
         public Dictionary<Guid, double> MminLoadCaseFactors { get; }
 
         public Dictionary<Guid, double> MmaxLoadCaseFactors { get; }
+
+        /// <summary>
+        /// Joins the per-case sums of the four envelopes into one row per load case. Each envelope
+        /// uses its own factors, as the totals do, so the rows add up to Vmax, Vmin, Mmax and Mmin
+        /// apart from floating point rounding.
+        /// </summary>
+        private IReadOnlyList<LoadCaseReaction> GetLoadCaseReactions()
+        {
+            var vMax = SumByLoadCase(
+                VmaxPermanentLoadSets, VmaxVariableLoadSets, VmaxLoadCaseFactors, v => v.Newtons);
+            var vMin = SumByLoadCase(
+                VminPermanentLoadSets, VminVariableLoadSets, VminLoadCaseFactors, v => v.Newtons);
+            var mMax = SumByLoadCase(
+                MmaxPermanentLoadSets, MmaxVariableLoadSets, MmaxLoadCaseFactors, m => m.NewtonMeters);
+            var mMin = SumByLoadCase(
+                MminPermanentLoadSets, MminVariableLoadSets, MminLoadCaseFactors, m => m.NewtonMeters);
+
+            return vMax.Keys
+                .Union(vMin.Keys)
+                .Union(mMax.Keys)
+                .Union(mMin.Keys)
+                .Select(id => new LoadCaseReaction(
+                    id,
+                    ValueOrZero(vMax, id).Newtons(),
+                    ValueOrZero(vMin, id).Newtons(),
+                    ValueOrZero(mMax, id).NewtonMeters(),
+                    ValueOrZero(mMin, id).NewtonMeters()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Factored sums of one envelope in SI units, keyed by load case Id. The factors are read
+        /// only for load sets that exist, so they may be null when both dictionaries are empty.
+        /// </summary>
+        private static Dictionary<Guid, double> SumByLoadCase<TQuantity>(
+            Dictionary<LoadSet, TQuantity> permanentLoadSets,
+            Dictionary<LoadSet, TQuantity> variableLoadSets,
+            Dictionary<Guid, double> loadCaseFactors,
+            Func<TQuantity, double> toSiValue)
+        {
+            return permanentLoadSets
+                .Concat(variableLoadSets)
+                .GroupBy(kvp => kvp.Key.ParentLoadCaseId)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Sum(kvp => loadCaseFactors[group.Key] * toSiValue(kvp.Value)));
+        }
+
+        /// <summary>
+        /// A load case without load sets in an envelope contributes nothing to it.
+        /// </summary>
+        private static double ValueOrZero(Dictionary<Guid, double> sums, Guid loadCaseId)
+        {
+            double sum;
+            return sums.TryGetValue(loadCaseId, out sum) ? sum : 0;
+        }
+
+        /// <summary>
+        /// Factored share of one load case in the four reaction totals of a result.
+        /// </summary>
+        public class LoadCaseReaction
+        {
+            internal LoadCaseReaction(Guid loadCaseId, Force vMax, Force vMin, Torque mMax, Torque mMin)
+            {
+                LoadCaseId = loadCaseId;
+                Vmax = vMax;
+                Vmin = vMin;
+                Mmax = mMax;
+                Mmin = mMin;
+            }
+
+            /// <summary>
+            /// The ParentLoadCaseId shared by the load sets summed in this row.
+            /// </summary>
+            public Guid LoadCaseId { get; }
+
+            public Force Vmax { get; }
+
+            public Force Vmin { get; }
+
+            public Torque Mmax { get; }
+
+            public Torque Mmin { get; }
+        }
 
         public override string ToString()
         {
